On the form for issuing an NFe at the end of a sale, the search for a nota fiscal type only appears when the user types a name that matches several rows and then leaves the box. Someone who wants to browse the types has no direct way to ask for it. Let F3 in the type box open that search straight away, using whatever is typed. Cancelling it must leave both type boxes as they were. A type picked in the search, however it was opened, should be accepted as it stands when the user leaves the box, without being looked up or asked for again.

The type search is reachable today only as a side effect of leaving the box: when the count of matching rows is not 1, the Leave code fills parametros.codigo and parametros.pesquisa, shows PesquisaTipoNotaFiscal and reads the answer back. The user has to guess a fragment that happens to be ambiguous. The box already has a KeyDown handler, txbNomeTipoNotaFiscal_KeyDown, with nothing in it, so that is the natural home for a direct key.

I choose F3 and handle it on the text box, not on the form, because the search belongs to this one field and should not fire while the user is on the destination combo or a button. The handler is probably attached to the box's KeyDown event in the designer half of the form, but since it does nothing today a missing attachment would go unnoticed, so that still has to be checked.

The exchange with the dialog is the same in both cases: codigo goes to 0, pesquisa carries the text, and a nonzero codigo afterwards means a row was chosen. I would rather move that into one private method, pesquisarTipoNotaFiscal, than copy it into the key handler, because two copies of a protocol built on shared fields would drift apart. The method returns whether something was chosen, since the two callers need different reactions to a cancel. On Leave the typed name has no single code, so the code box is cleared and focus returns, as happens now. On F3 the user was only looking, so the handler ignores the result and both boxes keep their contents.

Opening the search while focus stays in the box creates a second problem. After a choice the user still has to leave the box, and leaving it resolves the text again. If the chosen description also counts as a match for another row, the search would open a second time right after the user answered it. The same annoyance exists today for someone who picks a type, moves on, returns to the box and leaves it again without changing anything.

So the method remembers the chosen name in nomeTipoEscolhido, and the Leave code returns early when the box still holds exactly that name. I considered skipping the lookup whenever the code box is filled, but that is wrong: the code box keeps its old value while the user types a different name, and the stale code would go through. Comparing the text avoids this, and a type not picked in the search is still resolved as before.

The remembered name must also be forgotten as soon as the box is left with other text. Suppose the user picks SAIDA with code 5, then types something that resolves to code 3, then types SAIDA again. If the old choice were still remembered, the early return would leave code 3 beside SAIDA. Resetting nomeTipoEscolhido before the lookup prevents that, and it covers clearing the box too, because the comparison fails on empty text and the existing branch then empties the code.

Take SAIDA with code 5 in a table where that text matches two rows. Under the present lines, typing it and leaving gives numregistro 2 and the search opens; picking code 5, coming back and leaving again opens it once more. Under the new lines the first pass is identical, but the second finds the text equal to nomeTipoEscolhido and returns, leaving SAIDA and 5 in place. With F3, the search opens before any lookup, and the following Tab accepts the choice.

A check by hand should cover F3 followed by a choice and by a cancel with a type already filled in, a cancel during Leave still clearing the code, and the SAIDA, other type, SAIDA sequence ending with the right code. F3 on an empty box passes empty text as pesquisa; the dialog probably lists every type then, but I need to confirm it. The comment beside the blank check in btnGerarNFe_Click says where the code box gets its text, so it has to mention the new source as well.

@@ -3,7 +3,8 @@
  * end of a sale, for a client passed in by the caller. On load the type is prefilled from a
  * company parameter when one is set. Leaving the type box resolves the typed text to a code
  * through TipoNotaFiscal queries, and opens PesquisaTipoNotaFiscal when a name matches several
- * rows. Gerar NFe copies the choices into the shared parametros fields and the public properties,
+ * rows. F3 in the type box opens the same search at any time. Gerar NFe copies the choices into
+ * the shared parametros fields and the public properties,
  * then closes the form.
  */
 using System;
@@ -65,8 +66,39 @@
 
         }
 
+        // Name last picked in the search dialog, or "" once the box is left with other text.
+        private string nomeTipoEscolhido = "";
+
+        /// <summary>
+        /// Opens the type search with the typed text. Returns false, changing no box, on cancel.
+        /// </summary>
+        private bool pesquisarTipoNotaFiscal()
+        {
+            // The dialog exchanges data through parametros. codigo is reset to 0 and pesquisa
+            // carries the typed text; afterwards, a nonzero codigo means a row was chosen and
+            // pesquisa holds its description.
+            parametros.codigo = 0;
+            parametros.pesquisa = txbNomeTipoNotaFiscal.Text;
+
+            PesquisaTipoNotaFiscal p = new PesquisaTipoNotaFiscal();
+            p.ShowDialog();
+            if (parametros.codigo == 0)
+            {
+                return false;
+            }
+
+            txbNomeTipoNotaFiscal.Text = parametros.pesquisa;
+            txbCodTipoNotaFiscal.Text = parametros.codigo.ToString();
+            nomeTipoEscolhido = txbNomeTipoNotaFiscal.Text;
+            return true;
+        }
+
         private void txbNomeTipoNotaFiscal_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                pesquisarTipoNotaFiscal();
+            }
       
         }
 
@@ -94,7 +126,7 @@
         {
 
             // The code box is disabled, so its text comes only from Load or from the Leave
-            // lookups.
+            // lookups, or from the F3 search.
             if (txbCodTipoNotaFiscal.Text == "" || txbNomeTipoNotaFiscal.Text == "")
             {
                 MessageBox.Show("Tipo nota fiscal não pode ficar em branco!");
@@ -130,6 +162,14 @@
             try
             {
                 
+                // A name picked in the search already has its code. Resolving it again could match
+                // several rows and reopen the dialog.
+                if (nomeTipoEscolhido != "" && txbNomeTipoNotaFiscal.Text == nomeTipoEscolhido)
+                {
+                    return;
+                }
+                nomeTipoEscolhido = "";
+
                 // Clearing the name also clears the code, so Gerar NFe will refuse to continue.
                 if (txbNomeTipoNotaFiscal.Text == "")
                 {
@@ -219,21 +259,7 @@
                     if (numregistro != 1)
                     {
                         conn.desconectar();
-                        // The dialog exchanges data through parametros. codigo is reset to 0 and
-                        // pesquisa carries the typed text; afterwards, a nonzero codigo means a
-                        // row was chosen and pesquisa holds its description.
-                        parametros.codigo = 0;
-                        parametros.pesquisa = txbNomeTipoNotaFiscal.Text;
-                      
-                        PesquisaTipoNotaFiscal p = new PesquisaTipoNotaFiscal();
-                        p.ShowDialog();
-                        if (parametros.codigo != 0)
-                        {
-                            txbNomeTipoNotaFiscal.Text = parametros.pesquisa;
-                            txbCodTipoNotaFiscal.Text = parametros.codigo.ToString();
-
-                        }
-                        else
+                        if (!pesquisarTipoNotaFiscal())
                         {
                             txbCodTipoNotaFiscal.Text = "";
                             txbNomeTipoNotaFiscal.Focus();
